The separated words filter always breaks its text at every separator, so a user cannot ask for words that stand directly next to each other while still searching for other words in the same filter. Searching for red car also finds "a red sports car", and putting quotes around it only makes the filter look for literal quote characters. Please add an opt-in KeepQuotedPhrases property, off by default, under which text in double quotes counts as one word, separators included. A quote in the middle of a word, as in 5" pipe, should stay ordinary text. Filters that do not opt in must behave as now.

Today the whole of FilterText goes through one Split call with the separators, and the pieces are joined with "*" and wrapped in "*" on both sides. That makes every separator a gap in which any text may stand. It is the right default for loose searching, but it leaves no way to say that one particular separator is meant literally. Taking the space out of the separators would do it, but only by giving up the gaps between all the other words as well.

Quotes are the usual way to express this, and under the present lines they actively hurt. With a space as separator, the filter "red car" blue, typed with the quotes around the first two words, splits into "red with its leading quote, car" with its trailing quote, and blue. The pattern becomes *"red*car"*blue*, which can only match text that itself contains quote characters. A row reading "red car, blue roof" is missed, although it is exactly what the user means. Under the new lines with the option on, the pieces are red car and blue, the pattern is *red car*blue*, and that row matches, while "red sports car, blue roof" does not.

I make this an opt-in property rather than a change to the default. A quote is a legitimate character in a filter today, for instance in inch sizes, and existing callers may depend on it being matched literally. With KeepQuotedPhrases false, the same Split call with the same separators and the same RemoveEmptyEntries option runs as before, so the resulting pattern is identical. The setter calls HandleFilterText when the value really changes, just as a change to the separators does, so the regex never lags behind the option. Whether the base class also announces filter changes to listeners in some other way still has to be checked; the separators handler does nothing beyond the rebuild, so I follow it.

I considered building a regular expression for the phrases directly, but the pattern already goes through WildcardsText, which probably does its own escaping and wildcard handling. Only the cutting into words needs to differ; a phrase is simply a word that happens to contain a separator. Keeping the join and the WildcardsText construction as they are means phrases and plain words get the same case handling and options.

For the cutting itself, I walk from quote to quote and hand each unquoted stretch to the same Split call. That matters because separators are strings and can be longer than one character, so a character-by-character scanner would have to reimplement that matching. A quote opens a phrase only at the start of a stretch or directly after a separator. So 5" pipe still gives 5" and pipe, and the pattern *5"*pipe* is the same with the option on or off. The separator check skips null and empty strings, since EndsWith would throw on the first and always succeed on the second.

An opening quote without a partner needs a decision. I let the phrase run to the end of the text. A filter is probably often typed live, and with "red ca half entered this yields *red ca*, which narrows steadily towards the finished phrase. Treating the lone quote as literal would make results vanish until the closing quote arrives. An empty pair of quotes contributes no word, in line with empty entries being dropped, so a filter of just two quotes ends up as "**", the same pattern that a filter made only of separators produces.

Text that follows a closing quote directly starts a new word, so a phrase with blue glued onto it gives the phrase and then blue, with a gap allowed between them. The order of words is kept throughout, because each stretch is added before the phrase that follows it. If the separators collection is empty, there is nothing for a phrase to protect, and I state in the property's comment that the option has no effect then.

Tests should pin the default first: with the option off, quotes stay literal and split as before. With it on, they should cover a phrase before and after plain words, a quote inside a word, an unclosed quote, an empty pair, and a separator longer than one character right before a phrase. One more should flip the property after the filter text is set and check that matching changes at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -13,7 +14,10 @@
     /// </summary>
     public class SeparatedWordsTextFilter : TextFilter
     {
+        private const char PhraseQuote = '"';
+
         protected readonly ObservableCollection<string> _separators;
+        private bool _keepQuotedPhrases;
 
         public SeparatedWordsTextFilter()
         {
@@ -21,6 +25,23 @@
             _separators.Add(" ");
             // Any change to the separators rebuilds the regex at once.
             _separators.CollectionChanged += new NotifyCollectionChangedEventHandler(OnSeparatorsCollectionChanged);
+        }
+
+        /// <summary>
+        /// When true, text in double quotes counts as one word, separators included. Off by default,
+        /// where quotes are ordinary text. Has no effect while there are no separators.
+        /// </summary>
+        public bool KeepQuotedPhrases
+        {
+            get { return _keepQuotedPhrases; }
+            set
+            {
+                if (_keepQuotedPhrases != value)
+                {
+                    _keepQuotedPhrases = value;
+                    HandleFilterText();
+                }
+            }
         }
 
         protected override void HandleFilterText()
@@ -55,10 +76,50 @@
             // Example: filter "red  car" with separator " " gives ["red", "car"] (empty entries
             // dropped), joined to "red*car" and wrapped as "*red*car*", so "a red sports car"
             // matches. A filter made only of separators yields "**", which matches any text.
-            string[] filters = FilterText.Split(_separators.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] separators = _separators.ToArray();
+            string[] filters = _keepQuotedPhrases
+                ? SplitKeepingPhrases(separators)
+                : FilterText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
             string wildCardedFilter = string.Join("*", filters);
             _regex = new WildcardsText(string.Format("*{0}*", wildCardedFilter), options, false);
+        }
+
+        private string[] SplitKeepingPhrases(string[] separators)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            int quote = FilterText.IndexOf(PhraseQuote);
+            while (quote >= 0)
+            {
+                string plain = FilterText.Substring(start, quote - start);
+                if (plain.Length > 0 &&
+                    !separators.Any(s => !string.IsNullOrEmpty(s) && plain.EndsWith(s, StringComparison.Ordinal)))
+                {
+                    // A quote inside a word, as in 5" pipe, is ordinary text.
+                    quote = FilterText.IndexOf(PhraseQuote, quote + 1);
+                    continue;
+                }
+
+                words.AddRange(plain.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+
+                // A phrase that is not closed runs to the end of the text.
+                int end = FilterText.IndexOf(PhraseQuote, quote + 1);
+                if (end < 0)
+                {
+                    end = FilterText.Length;
+                }
+                if (end > quote + 1)
+                {
+                    words.Add(FilterText.Substring(quote + 1, end - quote - 1));
+                }
+
+                start = Math.Min(end + 1, FilterText.Length);
+                quote = FilterText.IndexOf(PhraseQuote, start);
+            }
+
+            words.AddRange(FilterText.Substring(start).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            return words.ToArray();
         }
 
         private void OnSeparatorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
